The mailbox reader tests only ever work with one section, one mailbox and one tag pair, because the setup they use fixes the section's id, name and tags. Nothing therefore checks that mail for two desks, read in the same run, lands in the right section, or that a desk with its own tags gets its replies back on the right ticket. We also never check that a mail without a tag opens a new ticket, or that a reply's text reaches the ticket. Please cover these cases, leaving the existing checks in force.

The setup method Desk builds everything the reader needs: a ticket type with a state, a section, the tag pair and an SLA right. Only the mailbox address and the requester come from the caller. The section id is the literal 13, written into the section insert, into the SLA rights insert and into the return value. The section name is always Helpdesk, and the tag pair is always an opening bracket with a hash sign and a closing bracket.

This means a test can have exactly one desk. Calling Desk a second time in the same database would insert another section with id 13, which probably breaks the table's key. Even without that, both sections would share a name and a tag pair, so a test could not tell which settings the reader had used. The limit sits in the setup, and that is where I want to lift it.

The gap matters because the existing reader test cannot distinguish correct routing from routing that merely has nowhere else to go. It looks the ticket up by section 13, but 13 is the only section that the setup creates. A reader that mixed up two mailboxes, or that recognised only one tag pair, could still pass.

I give Desk four optional parameters: section, name, prefix and suffix. Their defaults are the present values, 13, Helpdesk and the bracket pair, so the existing call with two arguments keeps its section id, section name and tags. The id then flows into both inserts and the return value, and the tag pair goes both into the section row and into HdSectionMessageTag, which the setup already fills the way saving a section does.

Two values do change for the existing call. The ticket type is called Incident today and the SLA Standard; I derive both from the section name, so they become Helpdesk incident and Helpdesk standard. I do this because either column may be unique, and two desks with the same texts could then collide. The mail tests look tickets up by subject, section and requester, so the names carry no meaning for them.

An alternative is a second setup method written just for the other desk. That would repeat six inserts, with the IMAP columns among them, and the two copies would drift apart at the first schema change. Making section, name, prefix and suffix required would burden the existing single-desk test with values it does not care about. Optional parameters keep that call short and let the two-desk test spell out only what differs.

Sending a mail and waiting for it already appears twice in the existing test, and the new cases need the same sequence several more times. I put it in Deliver, which sends the message and asserts that the mailbox holds exactly the expected number. For the first mail that is the same check as the present Assert.Single, and for the reply it is the same equality with two. The ticket lookup and the act count become Ticket and Acts, with the same conditions in their SQL.

For the two-desk case I use an IT desk with the default id and tags, and a facilities desk with id 14 and the pair of an opening parenthesis with a hash sign and a closing parenthesis. One mail goes to each mailbox before a single run of the reader. The test expects two tickets in all, then finds each by its own subject in its own section, with one act on each. The subjects differ on purpose, so a swapped section makes a lookup miss rather than find the wrong ticket.

The second half of that test answers the facilities ticket. If that ticket has the id 2, the subject is "RE: Window does not close (#2)". Under the present setup that subject carries no registered tag, since only the bracket pair is stored, so I would expect the reply to open a ticket of its own. With the second pair stored, it should become the second act on ticket 2. The test also pins that the IT ticket still has one act and that the total is still two tickets, which rules out both a stray act and a stray ticket.

The other new case covers mail without a tag. The same requester writes twice with the identical subject "Question about the scanner" and no tag. I expect two tickets in the section and one act on each. This complements the tagged reply: without it, a reader that matched tickets by subject and sender alone would satisfy the existing test just as well as one that reads the tag.

Because both tickets in that case share subject, section and requester, the Ticket lookup is unambiguous only while one of them exists. I therefore take the first ticket's id between the two runs and afterwards count acts by that id. The second ticket is checked indirectly: two tickets in the section, and two acts over all tickets with one of them on the first, leave exactly one for the second.

The existing test gains one sharper check. After the reply it only counts the acts today, so an act with an empty body would pass. The reply says "It works again after a restart.", and I require exactly one act on the ticket whose ActHtml contains the word restart. Matching a single word rather than the sentence keeps the check independent of how the plain text is turned into HTML. The count of two and the single-ticket check stay.

Mailboxes need some care. The servers object is handed to the test class from outside, so messages probably outlive a single test. If a new case wrote to the helpdesk address, the exact count in the existing test could fail depending on order. Each new case therefore uses desk addresses that no other test here touches. It still has to be checked that the test mail server accepts any local address in that domain; if it works from a fixed list, the new addresses belong on it.

The remaining assumption is that one run of the reader visits every section with a mailbox, which is what a service with several desks needs and exactly what the two-desk case is meant to hold in place. Where a count after a run is wrong, I pass Logged as the assertion message, as the existing test does, so a failure shows what the task reported. The comment at the top, which describes the tests one by one, also has to mention the two new cases.

@@ -2,7 +2,9 @@
  * Tests the service's mail tasks against the loopback dovecot and postfix of the mail collection.
  * Settings are written through SQL, mail goes in over SMTP and is read back over IMAP, and each
  * task is run once through the service host. One test turns an incoming mail into a ticket and a
- * tagged reply into an act on that ticket. Another sends a queued message into a mailbox, and the
+ * tagged reply into an act on that ticket. Two more check where mail goes: by mailbox and tag pair
+ * when two sections are read in the same run, and into a ticket of its own when the subject
+ * carries no tag. Another sends a queued message into a mailbox, and the
  * last checks that the EWS reader leaves the process-wide certificate callback unset when the
  * setting is absent.
  */
@@ -34,24 +36,25 @@
     }
 
     /// <summary>
-    /// Creates a ticket type with one state, a section with the fixed id 13 whose mailbox login is
-    /// its own address on the test IMAP server, the section's tag pair, and a default SLA right for
-    /// the requester in that section. Returns the section id.
+    /// Creates a ticket type with one state, a section whose mailbox login is its own address on
+    /// the test IMAP server, the section's tag pair, and a default SLA right for the requester in
+    /// that section. The optional values describe the helpdesk; a second section in the same
+    /// database needs its own id, name and tag pair. Returns the section id.
     /// </summary>
-    int Desk(string mailbox, int requester)
-    {
-        int typeId = Scalar("INSERT dbo.TicketType (TicketType) VALUES (N'Incident'); SELECT SCOPE_IDENTITY()");
+    int Desk(string mailbox, int requester, int section = 13, string name = "Helpdesk", string prefix = "[#", string suffix = "]")
+    {
+        int typeId = Scalar("INSERT dbo.TicketType (TicketType) VALUES (@type); SELECT SCOPE_IDENTITY()", new { type = $"{name} incident" });
         Execute("INSERT dbo.TicketState (TicketTypeId, TicketStateBehaviorId, TicketState) VALUES (@typeId, 1, N'New')", new { typeId });
         // MailServerConnectionTypeId 4: IMAP
         Execute(@"INSERT dbo.tHdSection (iHdSectionId, sHdSection, TicketTypeId, sHdSectionMessageTagPrefix, sHdSectionMessageTagSuffix, sHdSectionEmail,
                 MailServerConnectionTypeId, sHdSectionImapServer, ImapPort, bHdSectionImapSsl, sHdSectionMailboxLogin, sHdSectionMailboxPassword)
-            VALUES (13, N'Helpdesk', @typeId, N'[#', N']', @mailbox, 4, @host, @port, 0, @mailbox, @password)",
-            new { typeId, mailbox, host = MailServers.Host, port = MailServers.ImapPort, password = MailServers.Password });
+            VALUES (@section, @name, @typeId, @prefix, @suffix, @mailbox, 4, @host, @port, 0, @mailbox, @password)",
+            new { section, name, typeId, prefix, suffix, mailbox, host = MailServers.Host, port = MailServers.ImapPort, password = MailServers.Password });
         // The section's tag pair, as saving a section stores it (SectionRepository.AddMessageTags).
-        Execute("INSERT dbo.HdSectionMessageTag (Prefix, Suffix) VALUES (N'[#', N']')");
-        int slaId = Scalar("INSERT dbo.tSla (sSla, nSlaDeadlineHours, nSlaReactionHours) VALUES (N'Standard', 24, 4); SELECT SCOPE_IDENTITY()");
-        Execute("INSERT dbo.tSlaRights (liSlaRightsSlaId, liHdSectionId, liSlaRightsPersonId, bSlaRightsDefault) VALUES (@slaId, 13, @requester, 1)", new { slaId, requester });
-        return 13;
+        Execute("INSERT dbo.HdSectionMessageTag (Prefix, Suffix) VALUES (@prefix, @suffix)", new { prefix, suffix });
+        int slaId = Scalar("INSERT dbo.tSla (sSla, nSlaDeadlineHours, nSlaReactionHours) VALUES (@sla, 24, 4); SELECT SCOPE_IDENTITY()", new { sla = $"{name} standard" });
+        Execute("INSERT dbo.tSlaRights (liSlaRightsSlaId, liHdSectionId, liSlaRightsPersonId, bSlaRightsDefault) VALUES (@slaId, @section, @requester, 1)", new { slaId, section, requester });
+        return section;
     }
 
     static void Send(MimeMessage message)
@@ -82,6 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Sends the message and waits until the desk's mailbox holds exactly the expected number of
+    /// messages, so the reader task finds the mail there.
+    /// </summary>
+    static void Deliver(MimeMessage message, string desk, int expected)
+    {
+        Send(message);
+        Assert.Equal(expected, Inbox(desk, expected).Count);
+    }
+
+    /// <summary>The id of the requester's ticket with this subject in the section.</summary>
+    int Ticket(string subject, int section, int requester) =>
+        Scalar("SELECT iHdTicketId FROM dbo.tHdTicket WHERE sHdTicket = @subject AND liHdTicketHdSectionId = @section AND liHdTicketUserPersonId = @requester", new { subject, section, requester });
+
+    /// <summary>The number of acts on the ticket.</summary>
+    int Acts(int ticket) => Scalar("SELECT COUNT(*) FROM dbo.tAct WHERE liActHdTicketId = @ticket", new { ticket });
+
     static MimeMessage Mail(string from, string to, string subject, string text, string? inReplyTo = null)
     {
         var message = new MimeMessage();
@@ -102,28 +122,81 @@
         int requester = Person("Karel Novy", "karel@example.test");
         int section = Desk(desk, requester);
 
-        Send(Mail("karel@example.test", desk, "Printer is jammed", "The printer on floor 2 does not print."));
-        // Waiting for delivery first ensures the reader task finds the mail in the mailbox.
-        Assert.Single(Inbox(desk, 1));
+        Deliver(Mail("karel@example.test", desk, "Printer is jammed", "The printer on floor 2 does not print."), desk, 1);
 
         await Run<MailboxReaderTask>();
 
         Assert.True(Scalar("SELECT COUNT(*) FROM dbo.tHdTicket") == 1, Logged);
-        int ticket = Scalar("SELECT iHdTicketId FROM dbo.tHdTicket WHERE sHdTicket = N'Printer is jammed' AND liHdTicketHdSectionId = @section AND liHdTicketUserPersonId = @requester", new { section, requester });
-        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM dbo.tAct WHERE liActHdTicketId = @ticket", new { ticket }));
+        int ticket = Ticket("Printer is jammed", section, requester);
+        Assert.Equal(1, Acts(ticket));
         Assert.Contains("floor 2", (string)Value("SELECT TOP 1 ActHtml FROM dbo.tAct WHERE liActHdTicketId = @ticket", new { ticket })!);
 
         // The requester answers the ticket's notification: its subject carries the ticket's tag.
-        Send(Mail("karel@example.test", desk, $"RE: Printer is jammed [#{ticket}]", "It works again after a restart."));
         // Exactly two messages means the first mail was still in the mailbox after the first run.
-        Assert.Equal(2, Inbox(desk, 2).Count);
-
-        await Run<MailboxReaderTask>();
-
-        Assert.True(Scalar("SELECT COUNT(*) FROM dbo.tAct WHERE liActHdTicketId = @ticket", new { ticket }) == 2, Logged);
+        Deliver(Mail("karel@example.test", desk, $"RE: Printer is jammed [#{ticket}]", "It works again after a restart."), desk, 2);
+
+        await Run<MailboxReaderTask>();
+
+        Assert.True(Acts(ticket) == 2, Logged);
+        // The new act carries the reply's own text.
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM dbo.tAct WHERE liActHdTicketId = @ticket AND ActHtml LIKE N'%restart%'", new { ticket }));
         // Because the tag in the subject routed the reply to the existing ticket, the section
         // still holds one ticket.
         Assert.Equal(1, Scalar("SELECT COUNT(*) FROM dbo.tHdTicket WHERE liHdTicketHdSectionId = @section", new { section }));
+    }
+
+    [Fact]
+    public async Task MailboxReaderTask_TwoDesks_MailAndTaggedReplyStayWithTheirOwnSection()
+    {
+        // Addresses no other test uses: the mailboxes outlive a single test.
+        const string itDesk = "it-desk@example.test";
+        const string facilitiesDesk = "facilities@example.test";
+        const string sender = "requester@example.test";
+        int requester = Person("Desk Requester", sender);
+        int it = Desk(itDesk, requester, name: "IT");
+        int facilities = Desk(facilitiesDesk, requester, 14, "Facilities", "(#", ")");
+
+        Deliver(Mail(sender, itDesk, "Screen stays dark", "The screen shows nothing."), itDesk, 1);
+        Deliver(Mail(sender, facilitiesDesk, "Window does not close", "The handle is loose."), facilitiesDesk, 1);
+
+        await Run<MailboxReaderTask>();
+
+        Assert.True(Scalar("SELECT COUNT(*) FROM dbo.tHdTicket") == 2, Logged);
+        int itTicket = Ticket("Screen stays dark", it, requester);
+        int facilitiesTicket = Ticket("Window does not close", facilities, requester);
+        Assert.Equal(1, Acts(itTicket));
+        Assert.Equal(1, Acts(facilitiesTicket));
+
+        // The reply carries the second section's own tag pair.
+        Deliver(Mail(sender, facilitiesDesk, $"RE: Window does not close (#{facilitiesTicket})", "The handle is fixed."), facilitiesDesk, 2);
+
+        await Run<MailboxReaderTask>();
+
+        Assert.True(Acts(facilitiesTicket) == 2, Logged);
+        Assert.Equal(1, Acts(itTicket));
+        Assert.Equal(2, Scalar("SELECT COUNT(*) FROM dbo.tHdTicket"));
+    }
+
+    [Fact]
+    public async Task MailboxReaderTask_SameSubjectWithoutATag_BecomesATicketOfItsOwn()
+    {
+        const string desk = "questions@example.test";
+        const string sender = "requester@example.test";
+        int requester = Person("Desk Requester", sender);
+        int section = Desk(desk, requester);
+
+        Deliver(Mail(sender, desk, "Question about the scanner", "Where is the scanner?"), desk, 1);
+        await Run<MailboxReaderTask>();
+        Assert.True(Scalar("SELECT COUNT(*) FROM dbo.tHdTicket") == 1, Logged);
+        // Looked up now, while the subject still names a single ticket.
+        int first = Ticket("Question about the scanner", section, requester);
+
+        Deliver(Mail(sender, desk, "Question about the scanner", "Does it scan both sides?"), desk, 2);
+        await Run<MailboxReaderTask>();
+
+        Assert.True(Scalar("SELECT COUNT(*) FROM dbo.tHdTicket WHERE liHdTicketHdSectionId = @section", new { section }) == 2, Logged);
+        Assert.Equal(1, Acts(first));
+        Assert.Equal(2, Scalar("SELECT COUNT(*) FROM dbo.tAct WHERE liActHdTicketId IN (SELECT iHdTicketId FROM dbo.tHdTicket)"));
     }
 
     [Fact]
